A cut item is meant to point at either a bill fact or a bill act, yet code can assign both and nobody notices. Assigning the second link while the first is set should fail with a clear error; clearing a link must always work.

The class summary says a cut row links a bill fact or act, but the two properties do not hold to that. Each setter writes its value straight into its own field without looking at the other link. A row that already has an act quietly accepts a fact as well, and then it is ambiguous which document its remainders describe. The mistake would only surface later, in whatever reads the row, far from the assignment that caused it.

I put the check in the two setters, since that is where the contradictory state arises. Clearing the other link automatically would also keep the row consistent, but it would silently discard a reference the caller had set, and a wrong assignment would look like a successful one. Throwing InvalidOperationException before the field is written leaves the row as it was and tells the caller which link to clear first.

Take an item whose SchetActItem is set to act A, and assign fact F to SchetItemFakt. Today both fields end up filled, with A and F. With the check the assignment throws and the row still has only A. On an item where both links are null, assigning F stores F exactly as now. Null has to pass unconditionally: it is how a caller switches from one document to the other, and how a row that already carries both links can be repaired. Replacing one fact with another also stays allowed, because only the opposite link is examined.

The rest calculation sets SchetItemFakt on a freshly created item, so it should be unaffected as long as nothing has given that item an act beforehand. Code that writes through Fields directly bypasses the setters, and it still has to be checked whether any such code fills both. Tests should pin down the refusal in both directions, the untouched first link after a refusal, and the switch by clearing first. I also make the summary's wording explicit, so that the rule is stated where the class is described.

@@ -9,7 +9,7 @@
 namespace IXRARIX.Entities
 {
 	/// <summary>
-	/// One row of a cut. It links a bill fact or act to its cut settings, holds the remainders
+	/// One row of a cut. It links a bill fact or act (one of them, not both) to its cut settings, holds the remainders
 	/// (Rest and CalcRest), and uses CutReason to flag the shortfall type.
 	/// </summary>
 	[Serializable]
@@ -154,7 +154,14 @@
 		public SCHET_ITEM_FAKT SchetItemFakt
 		{
 			get { return (SCHET_ITEM_FAKT)Fields[pSchetItemFakt].Value; }
-			set { Fields[pSchetItemFakt].Value = value; }
+			set
+			{
+				// A row points at either a fact or an act. To switch, clear the act first.
+				if (value != null && SchetActItem != null)
+					throw new InvalidOperationException("Элемент среза уже связан с актом. Перед установкой факта необходимо очистить акт.");
+
+				Fields[pSchetItemFakt].Value = value;
+			}
 		}
 
 		/// <summary>
@@ -164,7 +171,14 @@
 		public SCHET_ACT_ITEM SchetActItem
 		{
 			get { return (SCHET_ACT_ITEM)Fields[pSchetActItem].Value; }
-			set { Fields[pSchetActItem].Value = value; }
+			set
+			{
+				// The same rule from the other side: clear the fact before setting an act.
+				if (value != null && SchetItemFakt != null)
+					throw new InvalidOperationException("Элемент среза уже связан с фактом. Перед установкой акта необходимо очистить факт.");
+
+				Fields[pSchetActItem].Value = value;
+			}
 		}
 
 		/// <summary>
